Level tiles can be refreshed by calling InitLevelState again, but a refresh only ever adds visual state and never clears it. When progress moves on, the tile that was previously current keeps its current-level marker, so two or more tiles end up marked. When a tile turns locked, for example after progress is reset, its earned stars stay lit over the lock UI. Every refresh should leave stars and the marker matching the present progress: exactly one marked tile, and no stars on locked tiles.

InitLevelState reads the earned points, recomputes `locked` through Lock(), and then splits into two branches. The locked branch switches the open UI off and the lock UI on, and does nothing else. The open branch switches the UI the other way, runs the star loop, and then turns `currentLevel` on when `GlobalPointManager.maxAvaliableLevel == levelNum`. The comment on that check already admits that the method "only ever turns the marker on".

Start calls this method, but it is public, and the comment on `locked` describes it as recomputed "on each refresh". So it is meant to run more than once on the same tile. The trouble is that two pieces of state are written only in one direction. The marker is switched on when the tile is current and is never switched off. The stars are only set inside the open branch, so a tile that becomes locked keeps whatever stars it last showed.

Take tile 3 with maxAvaliableLevel at 3. The first call marks it as current. The player then finishes the level, maxAvaliableLevel becomes 4, and the menu refreshes every tile. Tile 3 is still open, but the equality check is false, so the code leaves its marker alone. Tile 4 is now marked too, and the menu shows two current levels. Now take tile 2 with three stars showing. A progress reset drops maxAvaliableLevel to 0, so Lock() returns true for tile 2. The locked branch skips the star loop, and all three stars stay active next to the lock UI.

The fix is to make both pieces of state a plain function of the present progress on every call. Each is set explicitly in both branches. For the stars, I am moving the loop into a small helper that takes a count: it lights the stars with index below the count and turns off the rest. The open branch passes `levelSkillPoints`, and the locked branch passes 0. For the marker, a second helper sets `currentLevel` active or inactive and tolerates an unassigned field, as the old check did. The open branch passes the equality result, and the locked branch passes false.

One obvious alternative is to just add an else to the existing marker `if`. That would handle the open branch, but a tile that turns locked would still keep its marker. That can actually happen: a final boss tile locks by its own rule, and it could in principle share the current levelNum. Another option is to clear the stars only inside the star loop's branch, which again misses the locked case. Routing both branches through the same two helpers keeps the rules in one place and mirrors how LockUI_Change and OpenUI_Change already work, each taking a `show` flag and writing it through unconditionally.

Behaviour on an open tile stays as it is. The star rule remains `i < levelSkillPoints`, so 2 points on a three-star tile still light stars 0 and 1. The marker still appears exactly when maxAvaliableLevel equals levelNum. The change a caller can notice comes on the first call. A locked tile now actively hides its stars, and every tile that is not current actively hides its marker, where before both were left as they were authored in the scene. If a designer had left `currentLevel` active on a prefab, it now disappears from every non-current tile. That is the intended result.

The null handling stays the same. A null `stars` array is skipped, and individual entries must still be assigned, as they are in the loop today. A null `currentLevel` is skipped. The `levelNumText` assignment and the lock computation are untouched, so `locked`, which other UI code reads before loading a level or moving its slider, keeps the same value for the same progress.

For the examples above under the new lines: after maxAvaliableLevel moves from 3 to 4 and the tiles refresh, tile 3 gets CurrentLevel_Change(false) and tile 4 gets true, so exactly one marker shows. After the reset to 0, tile 2 goes through the locked branch, gets Stars_Change(0), and all three stars go dark. Tile 0 stays open and shows its `GetLevelPoints(0)` stars.

Comments need care. The comment about stars lighting below the earned count moves into the helper and is reworded for its parameter. The comment that says the method only turns the marker on becomes false, so I am replacing it with one that says the marker is cleared on every other tile. TrySetActiveText only enables the number text and is not part of this refresh problem, so I am leaving it alone.

A test should create one tile with three stars and a marker object, then call InitLevelState twice. The first call has maxAvaliableLevel equal to the tile's levelNum, and the second has it one higher. The test should assert the marker is inactive after the second call. A second case should open a tile with earned points, lower maxAvaliableLevel below its levelNum, call InitLevelState again, and assert that `locked` is true and no star is active. A third case should pin down that an open current tile still lights exactly `levelSkillPoints` stars and shows the marker.

@@ -60,27 +60,20 @@
             {
                 OpenUI_Change(false);
                 LockUI_Change(true);
+                // A locked tile shows no earned stars and never carries the current-level marker,
+                // even if an earlier refresh had turned them on.
+                Stars_Change(0);
+                CurrentLevel_Change(false);
             }
             else
             {
                 OpenUI_Change(true);
                 LockUI_Change(false);
 
-                if (stars != null)
-                {
-                    for (int i = 0; i < stars.Length; i++)
-                    {
-                        // Stars with an index below the earned count light up, so 2 points on a
-                        // three-star tile light stars 0 and 1.
-                        stars[i].SetActive(i < levelSkillPoints);
-                    }
-                }
-                // Marks the tile whose levelNum equals maxAvaliableLevel; this method only ever
-                // turns the marker on.
-                if(GlobalPointManager.maxAvaliableLevel == levelNum && currentLevel != null)
-                {
-                    currentLevel.SetActive(true);
-                }
+                Stars_Change(levelSkillPoints);
+                // Marks the tile whose levelNum equals maxAvaliableLevel and clears the marker on
+                // every other tile, so a refresh after progress moves leaves a single marker.
+                CurrentLevel_Change(GlobalPointManager.maxAvaliableLevel == levelNum);
             }
         }
     
@@ -110,6 +103,32 @@
     }
 
     /// <summary>
+    /// Lights the first count stars and turns the rest off, so a refresh never keeps stars from an
+    /// earlier state.
+    /// </summary>
+    private void Stars_Change(int count)
+    {
+        // A null array is skipped, but every entry in it must be assigned.
+        if (stars != null)
+        {
+            for (int i = 0; i < stars.Length; i++)
+            {
+                // Stars with an index below count light up, so 2 points on a three-star tile
+                // light stars 0 and 1.
+                stars[i].SetActive(i < count);
+            }
+        }
+    }
+
+    private void CurrentLevel_Change(bool show)
+    {
+        if (currentLevel != null)
+        {
+            currentLevel.SetActive(show);
+        }
+    }
+
+    /// <summary>
     /// Normal levels lock once they go past maxAvaliableLevel. The final boss mission uses its own
     /// rule and stays locked until the level progress reaches 16.
     /// </summary>
